The detail card always prints "Cost: N" in the same beige colour, whether or not the player can pay. A player only learns that the gold is short after pressing buy, when the "Not enough gold" label floats up. The card should show this before the tap: the cost line should appear in a warning colour whenever buying would fail for lack of gold. It should stay in the normal colour when the press would only re-equip an owned gun or grenade for free. The warning colour should be adjustable per scene and should fade with the card.

Today the cost label in OnGUI is drawn with styleText, the same style as the caption text. Its only variation is the alpha, which Update copies from currentColor while isColorChanging is set. Nothing in the drawing depends on ManagerGeneral.gold. The comparison with the player's gold happens only inside OnBuy, after the button has been pressed. That path ends in ShowLabel("Not enough gold"), which floats up from above the button. So the player gets the information only after trying, and sees the same beige line whether the purchase will succeed or not.

What I want is a second text style used only for the cost line when the purchase would fail because of gold. The condition has to follow OnBuy's branches exactly, or the colour will tell a different story from what the button does. OnBuy first treats an obtained ThumbGun or an obtained ThumbGrenade as a free re-equip and never touches gold. Only when neither holds does it check thumb.isObtainable. Only then does it compare ManagerGeneral.gold >= thumb.cost. The warning must therefore appear when the thumb is not an owned gun or grenade, is obtainable, and gold is strictly less than cost. When gold equals the cost, OnBuy pays, so the line stays normal.

I will express that as two small private helpers. IsReequip answers whether the press would only equip an owned gun or grenade again, using the same GetType comparisons and GetComponent lookups that OnBuy uses. IsShortOfGold combines that with isObtainable and the strict gold comparison. I leave OnBuy itself alone. It still needs to tell a gun from a grenade so it can call OnEquipGun or OnEquipGrenade, so it cannot collapse into IsReequip. Rewriting it would only risk changing its order or results for no gain.

An alternative the code suggests is to change the text itself. It could print "Owned" for an obtained gun, or append the player's gold. I am avoiding that. The existing level-up tests look for the exact string "Cost: 95" on the Colt card. Changing the wording would also change what the card says in every case, not only the short-of-gold one. Colour alone carries the new information and leaves every label string as it is.

Another alternative is to mutate styleText.normal.textColor in OnGUI before the cost label and restore it afterwards. That would tangle with Update, which rewrites styleText's colour during fades and copies it into styleValue. A separate GUIStyle, styleCostShort, cloned from styleText in Awake, keeps font, size, alignment and word wrap identical. It differs only in colour. The colour comes from a new public field, colorCostShort, which a scene can tune in the inspector. Its default is a muted red, (200, 70, 60) over 255, which sits near the beige palette.

The fade needs care. Update currently rebuilds styleText's colour with currentColor.a while isColorChanging is set. The new style has to do the same, or the red cost line would stay fully opaque while the rest of the card fades in from half alpha in OnActivate or out to zero in OnDeactivate. I rebuild it from colorCostShort's r, g and b plus currentColor.a, rather than from its own previous value, so the configured hue is never lost. In Awake it starts at colorCostShort as set. Before the first colour change that matches what styleText does with its own starting colour.

Edge cases are few. OnGUI only draws while isShowing is true. OnActivate assigns thumb before OnShow runs through Invoke, so the helpers always have a thumb when called from the drawing. For a thumb that is not obtainable and not an owned gun or grenade, OnBuy does nothing. I keep that line in the normal colour, because the gold is not what stops the purchase. Gold is read every OnGUI pass, so after a successful purchase elsewhere or a gold change the colour follows on the next frame without extra bookkeeping.

Two examples make the difference concrete. With gold at 50 and a Colt card costing 95 that is obtainable and not yet owned, the current code draws "Cost: 95" in beige. A press plays the click and shows "Not enough gold". With the change the same text is drawn in colorCostShort, and the press still behaves exactly as before. With gold at 95 and the same card, both versions draw beige, because 95 < 95 is false and OnBuy would pay. If that Colt is already obtained and gold is 50, the card stays beige too, since the press only re-equips it.

Nothing outside this class needs to change. The public members that other scripts use keep their names and signatures: OnActivate, OnDeactivate, isShowing, OnBuy and the rest. ThumbCritical and ThumbGrenadeUpgrade call OnActivate and OnDeactivate through GetComponent and are unaffected. The new public field and style are additions only. The tutorial gating in OnGUI stays untouched, so steps 6 and 15 still drive the button.

A test should pin down the boundary and the exceptions. With gold one below the cost of an obtainable, unowned thumb, the cost line should use the warning style. At exactly the cost it should use the normal style. An obtained gun or grenade should use the normal style even with zero gold. The text should remain "Cost: " followed by the cost in every case. A fade check would confirm that the warning colour's alpha tracks currentColor.a during OnDeactivate.

@@ -17,6 +17,9 @@
 	public GUIStyle styleBuy;
 	public GUIStyle styleText;
 	public GUIStyle styleValue;
+	// Used for the cost line when the gold is not enough to buy; colorCostShort sets its colour.
+	public GUIStyle styleCostShort;
+	public Color colorCostShort = new Color(200f / 255f, 70f / 255f, 60f / 255f);
 
 	public bool isShowing;
 
@@ -46,6 +49,11 @@
 		// the three of the captions ("Current Level\n\n\nNext Level").
 		styleValue = new GUIStyle(styleText);
 		styleValue.fontSize = (int)(45 * Screen.width / 1366f);
+
+		// The cost line looks like the captions, but turns to the warning colour when buying would
+		// fail for lack of gold.
+		styleCostShort = new GUIStyle(styleText);
+		styleCostShort.normal.textColor = colorCostShort;
 	}
 
 	// Use this for initialization
@@ -64,6 +72,7 @@
 		if(isColorChanging){
 			styleText.normal.textColor = new Color(styleText.normal.textColor.r, styleText.normal.textColor.g, styleText.normal.textColor.b, currentColor.a);
 			styleValue.normal.textColor = styleText.normal.textColor;
+			styleCostShort.normal.textColor = new Color(colorCostShort.r, colorCostShort.g, colorCostShort.b, currentColor.a);
 		}
 	}
 
@@ -75,7 +84,9 @@
 			// Each value stands one caption line below its caption.
 			GUI.Label(new Rect(rect.x + rect.width * 0.08f, rect.y + rect.height * 0.48f, rect.width * 0.84f, rect.height * 0.3f), thumb.detailText1, styleText);
 			GUI.Label(new Rect(rect.x + rect.width * 0.08f, rect.y + rect.height * 0.55f, rect.width * 0.84f, rect.height * 0.3f), thumb.detailText2, styleValue);
-			GUI.Label(new Rect(rect.x + rect.width * 0.08f, rectBuy.y + rectBuy.height * 0.3f, rect.width * 0.35f, rectBuy.height * 0.5f), "Cost: " + thumb.cost.ToString(), styleText);
+			// The cost warns beforehand when the buy button would only say "Not enough gold".
+			GUIStyle styleCost = IsShortOfGold() ? styleCostShort : styleText;
+			GUI.Label(new Rect(rect.x + rect.width * 0.08f, rectBuy.y + rectBuy.height * 0.3f, rect.width * 0.35f, rectBuy.height * 0.5f), "Cost: " + thumb.cost.ToString(), styleCost);
 
 			if(GUI.Button(rectBuy, string.Empty, styleBuy)){
 				// During a tutorial the button acts only on the steps that ask for it.
@@ -110,6 +121,27 @@
 				ShowLabel("Not enough gold");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when buying would only equip an owned gun or grenade again, so no gold is paid.
+	/// </summary>
+	bool IsReequip(){
+		if(thumb.GetType() == typeof(ThumbGun)){
+			return thumb.GetComponent<ThumbGun>().isObtained;
+		}
+		if(thumb.GetType() == typeof(ThumbGrenade)){
+			return thumb.GetComponent<ThumbGrenade>().isObtained;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when OnBuy would refuse for lack of gold: the thumb can be obtained, it is not a free
+	/// re-equip, and the gold is below the cost.
+	/// </summary>
+	bool IsShortOfGold(){
+		return !IsReequip() && thumb.isObtainable && ManagerGeneral.gold < thumb.cost;
 	}
 
 	/// <summary>
